The field and navigation lookups are each held as two dictionaries, one from name to ID and one from ID to name, and their names read backwards. Nothing keeps each pair in step. Remapping a name or an ID leaves stale reverse entries. We want one way to record a pair that keeps both directions exact inverses.

The dictionaries come in two pairs. `FieldIDToString` is a `Dictionary<string,int>`, so despite its name it maps a field name to its ID. `StringToFieldID` is a `Dictionary<int, string>` and maps the ID back to the name. `NavIDToString` and `StringToNavID` follow the same pattern. All four start as null, so callers probably create and fill each dictionary themselves, writing to both sides by hand.

That breaks when a mapping changes. Suppose "Age" is recorded as 5 and later as 7, with both sides written by plain indexing. `FieldIDToString["Age"]` becomes 7, but `StringToFieldID` still holds 5 → "Age" as well as 7 → "Age", so looking up ID 5 gives a field that no longer has it. The reverse case fails the same way. If "Sex" is then recorded as 7, `StringToFieldID[7]` becomes "Sex", but "Age" → 7 stays in the name table. Once the two tables disagree, every later lookup depends on which direction the caller happened to use.

The field names are public and other code depends on them, so I cannot rename them to match their types. Instead I will add a comment at the declarations that states the real direction of each dictionary. I will also add `RegisterFieldID` and `RegisterNavID`, which both go through one private `RegisterPair` that receives the two dictionaries by ref. `RegisterPair` creates either dictionary if it is still null. Before it writes the new pair, it drops any reverse entry left from the name's old ID and any forward entry left from the ID's old name. A shared helper is better than two nearly identical methods, because the removal logic is the part that is easy to get wrong, and it should exist only once. The fields stay public and unchanged, so code that fills them directly still works. It just keeps its current risk until it moves to the new methods.

With the new code, recording ("Age", 5) and then ("Age", 7) leaves only "Age" → 7 and 7 → "Age". Recording ("Sex", 7) after that leaves only "Sex" → 7 and 7 → "Sex", with "Age" gone from both tables. A test should cover both remap cases, registration when the dictionaries start as null, and registering the same pair twice, which must leave exactly one entry on each side.

@@ -17,6 +17,8 @@
         public static Dictionary<string, System.IO.FileStream> LogFileStreams = null;
         public static Dictionary<string,System.IO.StreamWriter> LogStreamWriters = null;
         public static Dictionary<string, MsgType> MsgType = null;
+        //Despite their names, FieldIDToString/NavIDToString map name -> ID and
+        //StringToFieldID/StringToNavID map ID -> name; fill them via RegisterFieldID/RegisterNavID
         public static Dictionary<string,int> FieldIDToString = null;
         public static Dictionary<int, string> StringToFieldID = null;
         public static Dictionary<string, int> NavIDToString = null;
@@ -81,5 +83,29 @@
         public static System.Windows.Forms.Form FormProgress = null;
         public static string LogKey;
 
+        //Records a field name/ID pair in both FieldIDToString and StringToFieldID
+        public static void RegisterFieldID(string name, int id)
+        {
+            RegisterPair(ref FieldIDToString, ref StringToFieldID, name, id);
+        }
+
+        //Records a navigation name/ID pair in both NavIDToString and StringToNavID
+        public static void RegisterNavID(string name, int id)
+        {
+            RegisterPair(ref NavIDToString, ref StringToNavID, name, id);
+        }
+
+        private static void RegisterPair(ref Dictionary<string, int> byName, ref Dictionary<int, string> byID, string name, int id)
+        {
+            if (byName == null) byName = new Dictionary<string, int>();
+            if (byID == null) byID = new Dictionary<int, string>();
+            int oldID;
+            if (byName.TryGetValue(name, out oldID)) byID.Remove(oldID);
+            string oldName;
+            if (byID.TryGetValue(id, out oldName)) byName.Remove(oldName);
+            byName[name] = id;
+            byID[id] = name;
+        }
+
     }
 }
